The aggregation type constants are supposed to be fixed, single instances that callers compare by reference, yet nothing stops other code in the assembly from replacing one at runtime. Make the constants and their master array impossible to reassign once initialised, with names, order and values unchanged.

The eleven backing fields, countAll through unknown, are plain internal static fields, so any class in the same assembly can assign to them at any time. allValues is private, which narrows the risk to this class, but it is just as writable even though the attribute directly above it declares it Final. The documentation for COUNT_ALL promises that every call yields the same object, and these declarations do nothing to hold that promise.

It matters because callers depend on identity. MokuFormula decides its branch with == against COUNT_ALL and COUNT_DISTINCT, and MokuExceptionAggregationType ties its own constants to these instances. Take a stray countAll = null somewhere in the assembly: today it compiles, and a COUNT_ALL reference obtained earlier then no longer equals what the field holds, so such a comparison quietly goes the wrong way. Likewise max = min compiles today and leaves two names on one instance. With readonly fields, both assignments are compile errors outside the static constructor, and the fields keep the instances they were given.

I prefer readonly to making the backing fields private. Private fields would still be writable inside the class, and they would break any code in the assembly that reads them directly, whereas readonly leaves every read working. The comment above the fields says the static constructor alone fixes the order, and a static constructor is exactly where C# allows static readonly fields to be assigned, so initialisation can stay as it is. If other code in the assembly does assign one of these fields, or passes one by ref, the build will reject it; I think that is unlikely, but it still has to be checked.

For allValues, readonly fixes the reference and not the elements. That is enough here, since the array is private and its comment says values copies from it. A test can use reflection to assert that every static field of the type is init-only, and that COUNT_ALL returns the same reference on repeated reads.

@@ -16,21 +16,21 @@
 		/// The backing fields are declared in a different order from the ordinals. The static
 		/// constructor alone fixes the order, SUM 0 through UNKNOWN 10.
 		/// </summary>
-		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType countAll;
-		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType countDistinct;
-		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType sum;
-		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType average;
-		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType max;
-		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType min;
-		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType deviation;
-		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType variance;
-		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType first;
-		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType last;
+		internal static readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType countAll;
+		internal static readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType countDistinct;
+		internal static readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType sum;
+		internal static readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType average;
+		internal static readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType max;
+		internal static readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType min;
+		internal static readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType deviation;
+		internal static readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType variance;
+		internal static readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType first;
+		internal static readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType last;
 		
 		/// <summary>
 		/// Ordinal 10, the last constant and the last entry of allValues.
 		/// </summary>
-		internal static global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType unknown;
+		internal static readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType unknown;
 		
 		/// <summary>
 		/// Returns the single COUNT_ALL instance, ordinal 3; every call yields the same object.
@@ -274,6 +274,6 @@
 		/// The master array, in ordinal order, that values copies from.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
-		private static global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType[] allValues;
+		private static readonly global::dramevel.ip.bi.bics.poly.api.types.PolyExceptionAggregationType[] allValues;
 	}
 }
